Product statistics and sales margins can only be requested for one product at a time. Anyone comparing several products has to repeat the whole read for each one, taking a fresh connection every time and then matching the results back to the products by hand.

We want to ask for the statistics, or the sales margins, of a set of products in one request that uses a single connection. Each answer should be findable by product id, including products that have no data. A product listed twice should be read once. Existing single-product reads must behave exactly as they do today.

The statistics read takes its connection from Connection inside a using block, makes one call to ProductStaticsStoredProcedure with a single productId, keeps the first row, closes the connection and returns. The margin read has the same shape around ProductMarginStoredProcedure, except that it keeps every row in a list. In both, the connection's lifetime and the one procedure call are welded together, so there is no way to make a second call before the connection goes away.

That is what makes a comparison of products awkward. The service layer passes one productId per call to GetAsync and to GetProductSalesMarginAsync, so putting several products side by side means one complete open, query and close per product. The caller also has to remember which result belongs to which id, because a missing statistics row comes back as a bare null and a missing margin as an empty list, and neither says which product was asked about.

I separate the two concerns. Two private methods, QueryStaticsAsync and QuerySalesMarginAsync, each receive an IDbConnection that is already in hand and make exactly one procedure call. The existing reads keep their using block, their Close and their return, and hand the query itself to these helpers. Two new public reads own one connection each and call the same helper once per product. The parameter names matter here, since Dapper sends the members of the anonymous object by name, so having each set written in only one place means the single and the multiple read cannot drift apart.

The other route would be to send the whole set of ids to the database in a single call. That would need procedures that accept a list, and the ones used here are given a scalar productId. Changing them would be a database change with its own deployment, and other consumers may probably depend on them. Looping keeps the procedures as they are. The cost is honest: there is still one procedure call per product, and what is saved is the repeated handling of connections and the matching work in callers.

I also considered starting all the calls together and awaiting them as a group. On a single connection that is unsafe, because a SQL connection normally refuses a second command while the first is still reading unless it is specially configured, and giving each task its own connection would undo the purpose. Awaiting them one after another is the right fit, and it keeps the load on the server predictable when the set is large.

For the result I choose a dictionary keyed by product id over a flat list. I do not want to assume that the rows carry the product id, and for statistics a list with gaps would be ambiguous. Every requested id gets an entry. A product without a statistics row maps to null, and a product without margin rows maps to an empty list, which is what FirstOrDefault and ToList already give for a single product. A caller can therefore index by any id it asked for without checking for presence first.

Take the ids 7, 12 and 7 for statistics, where 12 has no row. With the present code that is three separate reads, three uses of Connection and three procedure calls, giving a row, null and the same product's row again. With GetStaticsByProductsAsync it is one use of Connection and two procedure calls, and the dictionary has two entries: 7 with its row and 12 with null. For margins with the ids 7 and 12, where 12 again has nothing, the present code needs two reads, while GetSalesMarginsByProductsAsync gives 7 with its rows and 12 with an empty list over one connection.

A few edges follow from this. Distinct takes care of repeats, and ToList reads the incoming sequence to its end before the first procedure call, so a lazy sequence that does its own data access does not interleave with ours. An empty set gives an empty dictionary and calls no procedure. If one product's call fails, the exception leaves the method and the whole request fails, which I prefer to a partial dictionary that looks complete. The using block still disposes the connection in that case.

The margin helper keeps productId as a nullable int, because the existing margin read must go on forwarding a null unchanged. The new margin read takes plain ints, since a null cannot be a dictionary key and asking for no particular product is already served by the existing read. I give the new reads their own names instead of overloading, so a literal null passed to the margin read cannot become ambiguous. The comment at the top of the file also has to mention several products and the connection shared between calls.

Tests should pin down that the single reads send the same parameter names and values as before, that repeated ids cause one call each, that products without data still have an entry of the right kind, and that an empty set calls nothing. It also remains to be checked that Connection hands over an open connection. If it does not, Dapper opens and closes it around each call, and the results are still correct, but the saving is smaller.

@@ -1,8 +1,9 @@
 /*
- * Reads statistics for a single product, the best-selling products and per-product sales margins,
+ * Reads statistics for one or more products, the best-selling products and product sales margins,
  * each from its own stored procedure named in the constructor. None of the base class's create,
- * update, select or delete procedure names are set here. Each method opens a connection, sends its
- * arguments as named procedure parameters and maps the returned rows by column name onto a DAO.
+ * update, select or delete procedure names are set here. Each public method uses one connection for
+ * all the procedure calls it makes, sends its arguments as named procedure parameters and maps the
+ * returned rows by column name onto a DAO.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -37,18 +38,34 @@
         {
             using (IDbConnection db = Connection)
             {
-                var result = (await db.QueryAsync<ProductStaticsDao>(ProductStaticsStoredProcedure, new
-                {
-                    productId,
-                    exerciceId,
-                    from,
-                    to,
-                    isActivated
-                },
-                commandType: CommandType.StoredProcedure)).FirstOrDefault();
+                var result = await QueryStaticsAsync(db, productId, exerciceId, from, to, isActivated);
                 db.Close();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the statistics of several products over one connection, keyed by product id. A
+        /// repeated id is read once, and a product for which no row comes back maps to null.
+        /// </summary>
+        public async Task<Dictionary<int, ProductStaticsDao>> GetStaticsByProductsAsync(IEnumerable<int> productIds, int exerciceId, DateTime from, DateTime to, bool isActivated = true)
+        {
+            using (IDbConnection db = Connection)
+            {
+                var result = new Dictionary<int, ProductStaticsDao>();
+                foreach (int productId in productIds.Distinct().ToList())
+                {
+                    result[productId] = await QueryStaticsAsync(db, productId, exerciceId, from, to, isActivated);
+                }
+                db.Close();
+                return result;
+            }
+        }
+
+        private async Task<ProductStaticsDao> QueryStaticsAsync(IDbConnection db, int productId, int exerciceId, DateTime from, DateTime to, bool isActivated)
+        {
+            var rows = await db.QueryAsync<ProductStaticsDao>(ProductStaticsStoredProcedure, new { productId, exerciceId, from, to, isActivated }, commandType: CommandType.StoredProcedure);
+            return rows.FirstOrDefault();
         }
 
         /// <summary>
@@ -79,18 +96,34 @@
         {
             using (IDbConnection db = Connection)
             {
-                var result = (await db.QueryAsync<ProductSalesMarginDao>(ProductMarginStoredProcedure, new
-                {
-                    exerciceId,
-                    from,
-                    to,
-                    productId
-                },
-                commandType: CommandType.StoredProcedure)).ToList();
+                var result = await QuerySalesMarginAsync(db, exerciceId, from, to, productId);
                 db.Close();
                 return result;
             }
         }
 
+        /// <summary>
+        /// Reads the sales margins of several products over one connection, keyed by product id. A
+        /// repeated id is read once, and a product without any row maps to an empty list.
+        /// </summary>
+        public async Task<Dictionary<int, List<ProductSalesMarginDao>>> GetSalesMarginsByProductsAsync(IEnumerable<int> productIds, int exerciceId, DateTime? from, DateTime? to)
+        {
+            using (IDbConnection db = Connection)
+            {
+                var result = new Dictionary<int, List<ProductSalesMarginDao>>();
+                foreach (int productId in productIds.Distinct().ToList())
+                {
+                    result[productId] = await QuerySalesMarginAsync(db, exerciceId, from, to, productId);
+                }
+                db.Close();
+                return result;
+            }
+        }
+
+        private async Task<List<ProductSalesMarginDao>> QuerySalesMarginAsync(IDbConnection db, int exerciceId, DateTime? from, DateTime? to, int? productId)
+        {
+            var rows = await db.QueryAsync<ProductSalesMarginDao>(ProductMarginStoredProcedure, new { exerciceId, from, to, productId }, commandType: CommandType.StoredProcedure);
+            return rows.ToList();
+        }
     }
 }
